The two read models for staff job history each declare the same four staff fields (id, code, name and position), and the period text spells out the same month format once for the start and once for the end. A change to either has to be made twice, and nothing catches a missed copy. Each of these should be stated once. Callers must be able to set and read every member exactly as today, and the period text must not change. The only acceptable visible difference is the position of those four fields within serialized output.

The two read models, StaffJobHistoryResponseModel and StaffJobHistoryStaffSummaryResponseModel, both describe a staff member before they describe anything else. Each declares StaffId as an int and StaffCode, StaffName and Position as strings that start out empty. The types and defaults match exactly, so these are the same four facts written down twice, in two classes that have no link between them.

That is harmless until one side changes. If StaffCode became nullable on one model, or Position gained a comment explaining what it holds, nothing would prompt anyone to touch the other. The compiler sees two unrelated properties that happen to share a name. I want the overlap to be something the type system knows about, so that a change to one of these fields reaches both models at once.

The second repetition sits inside PeriodDisplay. It is a single interpolated line that calls ToString with "MMM yyyy" and the invariant culture for the start date, then does it again for the end date inside a conditional that is itself nested in the string. The important property, that both ends look alike and ignore the server culture, holds only because two argument lists agree. Someone adjusting the format for one end could easily overlook the other, since the second call is buried after HasValue and Value on a very long line.

For the staff fields I am going with a small abstract base class, StaffJobHistoryStaffModelBase, which both read models inherit. Inherited properties can be set in an object initializer just like declared ones, and that matters because the query service builds the response with new StaffJobHistoryResponseModel inside a Select. Reads such as current.StaffCode and current.StaffName in the employee record view model also compile unchanged. I make the class abstract because four staff fields alone are not a response anybody should return.

The obvious alternative is composition: a nested staff object on each model. It would say the same thing in the type system, but it would move StaffId and its companions one level down, break every initializer and every read, and alter the shape of the serialized payload. An interface would keep the shape but would not remove a single declaration, because each class would still have to implement all four properties. Inheritance is the only one of the three that removes the duplication and leaves callers alone.

I am deliberately keeping the base narrow. StaffNrc on the response and Nrc on the summary look related, but the names differ, and unifying them would be a breaking rename. The response has a non-nullable BaseSalary and EffectiveStartDate, and the summary's comments suggest that a missing history has to be representable there, so salary and dates are not safe candidates either. Only members with the same name, the same type and the same default go into the base.

The write model stays out as well. The header says it carries data-annotation rules that reject a missing staff and over-long text. Pulling its fields into a common parent would either put those rules on the responses or strip them from the request, and both would change behaviour for the sake of a few lines. I put that reason in the comment on the base class, because the next person looking for repetition will probably wonder about it.

For the period text, a private static FormatMonth on the response model is enough. It takes a DateOnly and returns it with the "MMM yyyy" pattern under CultureInfo.InvariantCulture. PeriodDisplay then computes a start and an end and joins them with the same en dash and the same spaces. I considered putting the helper on the new base, but the summary has no use for it in what it computes, and a formatting method has no place among the fields that identify a staff member. The label for a record without an end date gets a name, CurrentPeriodLabel, so the conditional says what it means without the reader having to know the Burmese word.

Concrete values make the equivalence easy to check. Take an EffectiveStartDate of 1 April 2023 and an EffectiveEndDate of 30 September 2024. Today's line formats the two dates separately and yields "Apr 2023 – Sep 2024". With the helper, start becomes "Apr 2023", end becomes "Sep 2024", and the joined text is identical. With a null EffectiveEndDate, today's conditional falls to its second branch and the result is "Apr 2023 – ယခု"; the new pattern test fails on null, end takes the value of CurrentPeriodLabel, and the same text comes out.

The edge cases carry over because the branch condition is the same one. The pattern EffectiveEndDate is { } endDate succeeds precisely when HasValue is true, and it hands over the plain DateOnly, which removes the separate Value access. A record that starts and ends in the same month still shows that month on both sides, as it does now. SalaryDisplay is a different matter: it uses N0 under the current culture, so it should not be drawn into the invariant month helper, and I leave it as it is.

One thing does move. A serializer that walks a type and its parent separately can write the four shared fields before or after the rest, so StaffId may no longer sit directly after Id in the response's JSON. Names, types and values are unaffected, and JSON readers match members by name, so I accept that. It would matter only to something that compares raw payload text or builds columns from reflection order. I know of nothing like that here, but a quick search for such code is worth doing before this goes in.

The comments have to follow the code. The header describes what the read models do and should now mention that they share a base. The remark about the abbreviated month and the invariant culture belongs on FormatMonth, where the rule now lives, while the comment on PeriodDisplay only needs to cover the two ends and the label. Leaving the culture explanation on the property would recreate in prose the split I am removing from the code.

A test should pin the period text for a closed record and for an open one, ideally with the current culture set to something whose month names differ from English, so that the invariant formatting is what is being checked. A second test could serialize each read model, read it back, and assert that StaffId, StaffCode, StaffName and Position survive at the top level under those names. Asserting on the order of members would be a mistake, since that is the one aspect I am not promising to hold.

@@ -1,15 +1,32 @@
 /*
  * Defines the request and response shapes for staff job history. The write model carries
  * data-annotation rules that reject a missing staff, a non-positive salary and over-long text.
- * List models carry filters for paginated history and for staff summaries. The read models turn
- * stored dates and salary into current status and display text, some computed on the fly and some
- * filled in by whoever builds them.
+ * List models carry filters for paginated history and for staff summaries. The read models share
+ * one base for the fields that identify a staff member, and turn stored dates and salary into
+ * current status and display text, some computed on the fly and some filled in by whoever builds
+ * them.
  */
 using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Shared;
 
 namespace Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures;
+
+/// <summary>
+/// The staff fields that every job history read model carries. Only members with the same name,
+/// type and default in each read model belong here.
+/// </summary>
+/// <remarks>
+/// The write model declares its own StaffId and Position, because those carry validation rules that
+/// have no place on a response.
+/// </remarks>
+public abstract class StaffJobHistoryStaffModelBase
+{
+    public int StaffId { get; set; }
+    public string StaffCode { get; set; } = string.Empty;
+    public string StaffName { get; set; } = string.Empty;
+    public string Position { get; set; } = string.Empty;
+}
 
 public class StaffJobHistoryRequestModel
 {
@@ -56,19 +73,20 @@
 }
 
 
-public class StaffJobHistoryResponseModel
+public class StaffJobHistoryResponseModel : StaffJobHistoryStaffModelBase
 {
+    /// <summary>
+    /// Stands in for the end month of a record that has no end date.
+    /// </summary>
+    private const string CurrentPeriodLabel = "ယခု";
+
     public int Id { get; set; }
-    public int StaffId { get; set; }
-    public string StaffCode { get; set; } = string.Empty;
-    public string StaffName { get; set; } = string.Empty;
     public string StaffNrc { get; set; } = string.Empty;
     public string? StaffPhone { get; set; }
     public string? StaffAddress { get; set; }
     public DateOnly StaffJoinDate { get; set; }
     public string? EmergencyContactName { get; set; }
     public string? EmergencyContactPhone { get; set; }
-    public string Position { get; set; } = string.Empty;
     public decimal BaseSalary { get; set; }
     public DateOnly EffectiveStartDate { get; set; }
     public DateOnly? EffectiveEndDate { get; set; }
@@ -85,16 +103,34 @@
     public DateTime LastModifiedDate => ModifiedDate ?? CreatedDate;
     public bool IsCurrent => EffectiveEndDate == null;
     /// <summary>
-    /// Both ends are formatted as an abbreviated month and a four-digit year under the invariant
-    /// culture, so month names stay the same whatever the server culture. A null end date is shown
-    /// with a fixed label instead of a month.
+    /// Shows the start and end months of the record joined by a dash. A null end date, which
+    /// IsCurrent reports as current, is shown with a fixed label instead of a month.
     /// </summary>
-    public string PeriodDisplay => $"{EffectiveStartDate.ToString("MMM yyyy", CultureInfo.InvariantCulture)} – {(EffectiveEndDate.HasValue ? EffectiveEndDate.Value.ToString("MMM yyyy", CultureInfo.InvariantCulture) : "ယခု")}";
+    public string PeriodDisplay
+    {
+        get
+        {
+            var start = FormatMonth(EffectiveStartDate);
+            var end = EffectiveEndDate is { } endDate
+                ? FormatMonth(endDate)
+                : CurrentPeriodLabel;
+
+            return $"{start} – {end}";
+        }
+    }
+
     /// <summary>
     /// N0 uses the current culture with no decimal places, so 1250000 shows as "1,250,000 MMK"
     /// where commas group digits. A zero or negative salary shows a fixed label instead.
     /// </summary>
     public string SalaryDisplay => BaseSalary > 0 ? $"{BaseSalary:N0} MMK" : "လစာ မသတ်မှတ်ရသေး";
+
+    /// <summary>
+    /// Formats a date as an abbreviated month and a four-digit year under the invariant culture, so
+    /// month names stay the same whatever the server culture.
+    /// </summary>
+    private static string FormatMonth(DateOnly date) =>
+        date.ToString("MMM yyyy", CultureInfo.InvariantCulture);
 }
 
 public class StaffJobHistoryListRequestModel
@@ -110,12 +146,8 @@
     public PageSettingModel PageSetting { get; set; } = new();
 }
 
-public class StaffJobHistoryStaffSummaryResponseModel
+public class StaffJobHistoryStaffSummaryResponseModel : StaffJobHistoryStaffModelBase
 {
-    public int StaffId { get; set; }
-    public string StaffCode { get; set; } = string.Empty;
-    public string StaffName { get; set; } = string.Empty;
-    public string Position { get; set; } = string.Empty;
     public string Gender { get; set; } = string.Empty;
     public DateOnly Dob { get; set; }
     public string DobDisplay { get; set; } = string.Empty;
